The test for the cached reading's five-reading window checks only the reading of this process, never the total reading. It also checks only one side of the window. It confirms that a busy reading is gone after five quiet cached readings. It does not confirm that the busy reading still counts until then. A window of four readings, or one that drops the busy reading early, would pass today. The test should cover both readings and pin the window at exactly five on both sides, with the same kind of load the other cached-reading test uses for each reading.

CachedReadingAveragesTheLastFiveOnly takes one cached reading of the current process while Busy keeps every core spinning. It then takes five more cached readings with no load and checks only that the last of them is below a tenth of the busy one. That shows the busy reading has left the average after five more calls. It says nothing about when it leaves. If the cached average covered only the last four readings, the fourth quiet reading would already be near zero, the fifth as well, and the test would still pass. The name promises "the last five", so only the upper edge is tested.

The second gap is that this test runs only against GetCurrentProcessUsage. CachedReadingAveragesCachedCallsOnly is already a theory over both readings. It chooses BusyInOwnSessions for the total reading, because only processes with a session above 0 are summed and a runner may put its children in session 0. The window logic for GetTotalProcessUsage is probably shared, but nothing checks that. So I want the five-reading test to be a theory over the same flag.

Both theories need the same choice: Busy for the current reading, BusyInOwnSessions for the total. Rather than repeat the ternary, I put that choice in a small static helper next to the two load helpers. The existing theory calls it too, so the rule about which load each reading needs is written down only once. The existing theory still gets exactly the same load as before. The five-reading test builds its read delegate from the flag, much as the other theory does. It passes true to both getters, because that is how the other theory asks for a cached reading. The no-argument call used today is probably the cached one, given the test's name, so the current-process case should behave as before.

For the lower edge I keep all five quiet readings instead of just the last. The average of the busy reading and four quiet ones is (busy + four quiet) / 5. As long as readings are not negative, that is at least busy / 5. So the fourth quiet reading, later[3], must be at least busy / 5. The fifth, as now, must be below busy / 10. I also assert that every quiet reading is at least 0. The lower bound rests on that, and it fits the claim that readings are percentages. The bounds busy / 5 and busy / 10 are far enough apart that one run cannot satisfy both with a wrong window size. When the quiet readings are exactly 0, later[3] is exactly busy / 5, and the comparison is >=, so it still holds.

Take a busy reading of 400. Today the only check is that the fifth quiet reading is below 40. With a four-reading window that holds, because the value is near 0, so the test passes wrongly. With the new lines, later[3] must also be at least 80. A four-reading window gives near 0 there and fails. A six-reading window would keep the busy reading in the fifth quiet reading, at about 400 / 6 ≈ 66.7, and fail the existing upper check as it does now. Only a window of exactly five passes both.

For the total reading there is one edge to think about. The spinners of BusyInOwnSessions are killed in its finally block, after the busy reading and before the first quiet one. The helper leaves out a process that ends while being read, so the quiet readings should see only whatever else runs in sessions above 0. The test collection already runs with parallelisation off, so the other tests are quiet, and the upper bound at busy / 10 is the same assumption the current-process case makes today.

Nothing outside the test class changes. Both theory cases run in the Performance collection like the rest. The failure messages give the offending reading and the busy reading, in the same form as the existing message, so a failure on either edge shows which side of the window broke.

@@ -27,6 +27,9 @@
         finally { spinners.ForEach(p => { p.Kill(); p.WaitForExit(); }); }
     }
 
+    // Loads the machine in the way the reading under test can see: the total reading needs spinners in sessions of their own
+    static double Loaded(bool total, Func<double> read) => total ? BusyInOwnSessions(read) : Busy(read);
+
     [Fact]
     public void ReadingsArePercentages()
     {
@@ -43,19 +46,26 @@
     {
         var helper = new PerformanceHelper();
         Func<bool, double> read = cache => total ? helper.GetTotalProcessUsage(cache) : helper.GetCurrentProcessUsage(cache);
-        var first = total ? BusyInOwnSessions(() => read(true)) : Busy(() => read(true));
+        var first = Loaded(total, () => read(true));
         read(false);
         read(false);
         var second = read(true);
         Assert.InRange(second, first / 2, first / 2 + 1000);
     }
 
-    [Fact]
-    public void CachedReadingAveragesTheLastFiveOnly()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CachedReadingAveragesTheLastFiveOnly(bool total)
     {
         var helper = new PerformanceHelper();
-        var busy = Busy(() => helper.GetCurrentProcessUsage());
-        var later = Enumerable.Range(0, 5).Select(_ => helper.GetCurrentProcessUsage()).ToList().Last();
-        Assert.True(later < busy / 10, $"{later} after {busy}");
+        Func<double> read = () => total ? helper.GetTotalProcessUsage(true) : helper.GetCurrentProcessUsage(true);
+        var busy = Loaded(total, read);
+        var later = Enumerable.Range(0, 5).Select(_ => read()).ToList();
+        Assert.All(later, reading => Assert.True(reading >= 0, $"{reading} after {busy}"));
+        // Up to the fourth quiet reading the busy one is still among the five averaged, so it weighs at least a fifth
+        Assert.True(later[3] >= busy / 5, $"{later[3]} after {busy}");
+        // The fifth quiet reading pushes it out
+        Assert.True(later.Last() < busy / 10, $"{later.Last()} after {busy}");
     }
 }
